Storing a value of the wrong type in event-message-texts or event-message-texts-config gives no sign of trouble at that point; the failure appears only on a later read. We want a trace warning at the moment of storing that names the property, the type received and the type expected. What gets stored must not change.

Both setters take a plain object and hand it straight to SetIndexValue, while the matching getters cast what GetIndexValue returns to one specific type. The compiler therefore checks nothing on the way in. A mismatch probably shows only as an InvalidCastException in whichever code reads the property first, far from the caller that supplied the value. These two are especially easy to confuse, because the type names and EnumChoice keys differ only by the Config suffix.

The setter is the right place for the diagnostic, since the offending caller is still on the stack there. A clearer message in the getter would still blame the reader. Throwing from the setter would be stricter, but it would break callers that store something today and never read it back, so I only warn and then store as before. I use Trace.TraceWarning because it is in the standard library and needs just the System.Diagnostics import. The warning comes before the SetIndexValue call, so it is written even if that call rejects the value.

Take SetBACnetEventMessageTexts with the string "high". Now it goes to SetIndexValue without any message. Afterwards it still does, but first a warning says that LARGE-ANALOG-VALUE event-message-texts was given System.String, followed by the expected type. Passing a BACnet_LargeAnalogValueEventMessageTextsConfig to that same setter also warns, unless that type derives from the expected one. A correct instance or a subclass of it stays silent. Null stays silent too, as it has no type to report and may be a way to clear the property.

It still has to be checked whether SetIndexValue converts foreign types. If it does, a warning could appear for a value that later reads fine, so the text states only what was given and what was expected and predicts no failure. A test should attach a trace listener and pin down one warning for a mismatched value, none for a matching one or null, and the same for the Config setter, with the value still passed on each time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -294,8 +295,18 @@
             return (BACnet_LargeAnalogValueEventMessageTexts)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts);
         }
 
+        /// <summary>
+        /// Traces a warning when the argument is not of the type the getter casts to, then stores
+        /// it regardless. The config setter below does the same for its own type.
+        /// </summary>
         public void SetBACnetEventMessageTexts(object aValue)
         {
+            if (aValue != null && !(aValue is BACnet_LargeAnalogValueEventMessageTexts))
+            {
+                Trace.TraceWarning("LARGE-ANALOG-VALUE event-message-texts was given {0}, expected {1}",
+                    aValue.GetType(), typeof(BACnet_LargeAnalogValueEventMessageTexts));
+            }
+
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts, aValue);
         }
 
@@ -325,8 +336,18 @@
             return (BACnet_LargeAnalogValueEventMessageTextsConfig)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig);
         }
 
+        /// <summary>
+        /// Traces a warning when the argument is not of the type the getter casts to, then stores
+        /// it regardless.
+        /// </summary>
         public void SetBACnetEventMessageTextsConfig(object aValue)
         {
+            if (aValue != null && !(aValue is BACnet_LargeAnalogValueEventMessageTextsConfig))
+            {
+                Trace.TraceWarning("LARGE-ANALOG-VALUE event-message-texts-config was given {0}, expected {1}",
+                    aValue.GetType(), typeof(BACnet_LargeAnalogValueEventMessageTextsConfig));
+            }
+
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig, aValue);
         }
 
